The shell file operation struct has a 16-bit options field, but nothing names the bits. A caller who wants a silent, undoable or no-confirmation copy, move or delete has to hard-code hex values. Named, combinable options are wanted that drop straight into that field.

SHFILEOPSTRUCT carries `fFlags` as a `short`, matching the native WORD. The function code `wfunc` already has the SHFileOperationFlag enum (FO_MOVE through FO_RENAME). The options word has no names at all. Today the shell runs each operation with whatever bits the caller happens to type in, and there is no readable way to ask for the recycle bin, for no prompts, or for no error dialogs. The file does give names to the SHGetFileInfo bits and to the list view mask, so this is a gap next to those.

I want a `[Flags]` enum of the FOF options. Its underlying type is `short`, so a combined value needs only one cast to fit `fFlags`. I considered a second alias of SHFileOperationFlag, but that enum holds mutually exclusive function codes. It has no `[Flags]` attribute, and mixing option bits into it would blur the two meanings. I am also keeping the field as `short` rather than retyping it to the enum. That keeps the struct layout, and any existing assignment to `fFlags`, exactly as it is. The comment above the struct should point readers to the new enum.

The values stay within the WORD range. The highest one I need is FOF_NOERRORUI at 0x0400, and the whole set fits in a positive `short`, so no sign issues arise when casting. Using `|` on two members of a short-backed flags enum is allowed in C#. Its result is the enum type, so callers cast the result once. Callers that set nothing, or set raw numbers, behave exactly as before. A test should show that the OR of a few members, cast to `short`, equals the expected raw constant.

For example, a caller who wants no confirmation and no error UI writes 0x10 | 0x400 today and gets 1040. With the new lines, `(short)(FileOperationFlags.FOF_NOCONFIRMATION | FileOperationFlags.FOF_NOERRORUI)` also gives 1040. A plain undoable delete uses FOF_ALLOWUNDO, which is 64, the same as the raw 0x40 a caller would have had to look up.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// The sequential layout must match the native struct, and fFlags is a short to match the
-	/// native WORD.
+	/// native WORD. Its bits come from FileOperationFlags, whose short backing lets an ORed
+	/// combination be cast straight into the field.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SHFILEOPSTRUCT
@@ -136,6 +137,23 @@
 		FO_RENAME = 4,
 	}
 
+	/// <summary>
+	/// Options for SHFILEOPSTRUCT.fFlags. Backed by short so an ORed combination fits the WORD field.
+	/// </summary>
+	[Flags]
+	public enum FileOperationFlags : short
+	{
+		FOF_MULTIDESTFILES = 0x0001,
+		FOF_SILENT = 0x0004,
+		FOF_RENAMEONCOLLISION = 0x0008,
+		FOF_NOCONFIRMATION = 0x0010,
+		FOF_ALLOWUNDO = 0x0040,
+		FOF_FILESONLY = 0x0080,
+		FOF_SIMPLEPROGRESS = 0x0100,
+		FOF_NOCONFIRMMKDIR = 0x0200,
+		FOF_NOERRORUI = 0x0400,
+	}
+
 	public enum ShellSpecialFolder
 	{
 		CSIDL_DESKTOP = 0x0000,
